The tests for rebuilding navigation elements from stored properties are thin. The only sort value they feed in is one that cannot be parsed, so a factory that ignored sort values altogether would still pass, and rebuilding a module group is never tried. Cover numeric sort values, both combinations of the access flags, and groups, so that lost navigation settings are caught.

The factory fact builds an AppModule from a dictionary whose Sort is "x", whose IsHeadquaterAllowed is "true" and whose IsRegionalAllowed is "False". Its comment says that the unparseable Sort must give 0. That fallback is worth pinning, but alone it is a weak check, because 0 is also what an int property holds when nobody assigns it. A factory that never looked at Sort would satisfy it. The flags have a similar gap: with only one combination tried, fixed values of true and false would go unnoticed.

I want a second module that differs from the first in exactly those respects. With Sort "12", IsHeadquaterAllowed "False" and IsRegionalAllowed "true", the expected values are 12, false and true. A factory that always left Sort at 0 gets past the "x" input today, but fails once 12 is expected. Likewise, one that hard-wired the flags as true and false suits module M and fails on the reversed pair. I choose 12 because it has two digits and cannot be mistaken for a default. The "x" case stays as it is, since the fallback and the normal reading are separate promises.

Groups need their own check. The cloning fact constructs an AppModuleGroup directly, with "G", 1 and an IconName of "Icon", which says nothing about whether a group survives being rebuilt from properties. I give this a separate fact, so a failure names the group rather than hiding behind a module assertion. The input is GroupId "G", Sort "4" and IconName "Icon", and the result has to be exactly an AppModuleGroup carrying "G", 4 and "Icon". Assert.IsType suits this better than a cast, because it also rejects a derived type and reports the actual type on failure.

One assumption has to be checked when the tests run: that the factory accepts AppModuleGroup as a Type and uses the property names GroupId, Sort and IconName as keys. For modules the keys match the property names, so the same is probably true for groups. If it is not, the new fact fails and shows the gap, which is its purpose. I leave out an unparseable Sort on a group and missing keys, because I have no firm ground for what those should give.

I considered putting rebuilt nodes into a graph and checking their order, but that would mix two concerns and depend on how rebuilt nodes get their identity. Checking the properties directly is narrower and easier to read when it fails. A theory over several sort strings would also work, but one numeric value closes the gap without adding another test style. The opening comment counts three facts, so it has to say four and mention the group. Each fact still creates its own objects, which keeps the statement about nothing being shared true.

@@ -1,8 +1,8 @@
 /*
- * Exercises the navigation model with three xUnit facts: a graph that must hold its nodes before
- * it can link them and that lists a group's modules by sort value, a factory that rebuilds nodes
- * and edges from property dictionaries, and cloning of modules and groups. Each fact builds its
- * own objects, so nothing is shared between them.
+ * Exercises the navigation model with four xUnit facts: a graph that must hold its nodes before
+ * it can link them and that lists a group's modules by sort value, a factory that rebuilds modules
+ * and edges from property dictionaries, the same factory rebuilding a group, and cloning of
+ * modules and groups. Each fact builds its own objects, so nothing is shared between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,15 @@
         {
             var factory = new ProductDefinitionGraphFactory();
 
+            // A numeric Sort must come through as its value. The flags are the reverse of those of
+            // the module below, so fixed values for them cannot satisfy both.
+            var regional = (AppModule)factory.CreateNode(new Dictionary<string, object> { { "Type", "AppModule" }, { "ModuleId", "R" }, { "Sort", "12" }, { "IsHeadquaterAllowed", "False" }, { "IsRegionalAllowed", "true" } });
+
+            Assert.Equal("R", regional.ModuleId);
+            Assert.Equal(12, regional.Sort);
+            Assert.False(regional.IsHeadquaterAllowed);
+            Assert.True(regional.IsRegionalAllowed);
+
             // Values arrive as strings: the unparseable Sort "x" must give 0, and booleans are
             // read regardless of case, as "true" and "False" show.
             var module = (AppModule)factory.CreateNode(new Dictionary<string, object> { { "Type", "AppModule" }, { "ModuleId", "M" }, { "Sort", "x" }, { "IsHeadquaterAllowed", "true" }, { "IsRegionalAllowed", "False" } });
@@ -56,6 +65,20 @@
             // A Type of NavigationElement is rejected, whereas AppModule and NavigationAssociation
             // are built.
             Assert.Throws<NavigationGraphException>(() => factory.CreateNode(new Dictionary<string, object> { { "Type", "NavigationElement" } }));
+        }
+
+        [Fact]
+        public void Factory_RebuildsAGroupFromItsProperties()
+        {
+            var factory = new ProductDefinitionGraphFactory();
+
+            var node = factory.CreateNode(new Dictionary<string, object> { { "Type", "AppModuleGroup" }, { "GroupId", "G" }, { "Sort", "4" }, { "IconName", "Icon" } });
+
+            // The Sort of a group arrives as a string too and must be read as a number.
+            var group = Assert.IsType<AppModuleGroup>(node);
+            Assert.Equal("G", group.GroupId);
+            Assert.Equal(4, group.Sort);
+            Assert.Equal("Icon", group.IconName);
         }
 
         [Fact]
